A refund message can be at most 200 characters long, and the request that posts one gives no help when the text is longer. The user has to shorten it, or each caller has to cut it up and refill the user, token, order and freight flag by hand. We want the request itself to turn a long message into an ordered series of requests, each within the limit and for the same refund. No text may be lost, and breaks should fall at natural points where possible. Posting a single message must work exactly as it does now.

The request carries one message in `Explain`, and the parameter attribute on that property bounds it at 1 and 200, which the field comment repeats as the documented range. The setter simply stores whatever it is given. So a text of 450 characters sits in one request as 450 characters, and the only thing that knows about the limit is the attribute. I expect the shared request code checks those bounds before sending, or the service refuses the value, but either way a long message does not get through as it stands.

Messages on a refund tend to be explanations, and explanations run long. The limit belongs to the service, so raising the bound is not an option. Truncating inside the setter would be worse, because it would silently drop what the user wrote and change what `Explain` returns. What does work is posting several messages in a row on the same refund, and this class is the right place to prepare them because it holds both the limit and every value that has to be repeated.

I add a public method, `SplitByExplain`, which returns a list of requests in sending order. Each one gets the same user, token, order and freight flag and one portion of the text. It is a method and not a property on purpose: the parameters are declared through attributes on properties, so a method should stay out of whatever collects them. The current instance is left untouched, so a caller that sends it directly gets what it gets today.

The number 200 now matters in two places, so I give it a name, `ExplainMaxLength`, and use it in the attribute as well. A private constant is legal there and the value is the same, so the declared parameter does not change. If the service ever moves the limit, the bound and the splitting move together.

Cutting every 200 characters would be simplest, but it slices sentences for no reason. I look backwards for a line break, a Chinese punctuation mark or a space and cut just after it. The search covers only the last 100 positions of the window; otherwise a lone comma near the start would yield a tiny message followed by a full one. I leave the ASCII full stop out of the set, since refund texts contain amounts such as 12.50 and breaking inside one would be misleading. When no break character is found, the part is a full 200 characters, with one exception: if that cut would separate the two halves of a surrogate pair, the part stops at 199 so an emoji or rare character survives.

Some values make this concrete. The 450 characters with no break character, which today stay in one request over the limit, become parts of 200, 200 and 50. A text of 250 characters with its only "。" at index 149 becomes 150 and 100, with the mark closing the first part. If that mark sits at index 40 instead, it is outside the search range and the parts are 200 and 50. A text of 201 characters whose last two form a surrogate pair gives 199 and 2.

A text of 200 characters or fewer gives a list with one request holding the same text. For a null or empty `Explain` I also return one request with that value unchanged, not an empty list. An empty list would make a caller's sending loop do nothing and look like success, whereas one request lets the existing handling of a missing message apply. I trim nothing, so joining the parts always gives back the original string.

Two things stay with the caller. The parts are separate posts, so if the second fails the first is already on the refund, and the caller should send them in order and stop at a failure. The copies are also built fresh from the five values this class holds; if the base request carries settings of its own, they are not transferred, and that still has to be checked before a screen relies on it. I prefer this to a memberwise clone, which could leave several requests sharing mutable state in the base.

Tests should pin down that every part is between 1 and 200 characters for a non-empty text, that the parts join back to the original, and that each carries the same `UserId`, `Token`, `Orderid` and `Type`. Lengths 200 and 201, the two punctuation positions above, the surrogate pair and the null text deserve cases of their own. One more should confirm that `Explain` on the source request is unchanged after splitting.

@@ -1,9 +1,11 @@
 /*
  * Describes the request that posts a message on a single refund, carrying user ID, token, order
  * ID, a freight flag and the message text. Its class attribute passes "publishmsg" as the third
- * argument, where the other requests shown pass an empty string.
+ * argument, where the other requests shown pass an empty string. A message over the length limit
+ * can be split into several requests that are sent one after another.
  */
 using System;
+using System.Collections.Generic;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.trade;
 
@@ -11,7 +13,7 @@
 {
     //
     // 摘要:
-    //     退款发表留言
+    //     退款发表留言；留言超过长度上限时，可用 SplitByExplain 拆分为多条请求依次提交
     [MireVoRequest("cn.fennonex.api.traderefund", "单笔退款发表留言", "publishmsg")]
     public class TraderefundPublishLeaveMessageRequest : MireVoRequest<TraderefundResponse,
         TradeResponseStatusCode>
@@ -36,6 +38,14 @@
         // 摘要:
         //     退款说明：[长度范围为1～200位]
         private string explain;
+        //
+        // 摘要:
+        //     单条退款说明的最大长度
+        private const int ExplainMaxLength = 200;
+        //
+        // 摘要:
+        //     拆分退款说明时优先在这些字符之后断开
+        private static readonly char[] ExplainBreakChars = { '\n', '。', '！', '？', '；', '，', ' ' };
 
         [MireVoRequestParameter("userid", typeof(string), 1, 7, "", "{0}")]
         public string UserId
@@ -71,12 +81,64 @@
 
         /// <summary>
         /// The explanation text is bounded at 1 and 200, matching its documented length range.
+        /// Use SplitByExplain to post a longer text.
         /// </summary>
-        [MireVoRequestParameter("explain", typeof(string), 1, 200, "", "{0}")]
+        [MireVoRequestParameter("explain", typeof(string), 1, ExplainMaxLength, "", "{0}")]
         public string Explain
         {
             get { return explain; }
             set { explain = value; }
         }
+
+        /// <summary>
+        /// Returns the requests that post the whole text, in sending order. Their texts joined
+        /// together equal Explain. A null or empty text gives one request with that same text.
+        /// </summary>
+        public List<TraderefundPublishLeaveMessageRequest> SplitByExplain()
+        {
+            List<TraderefundPublishLeaveMessageRequest> parts = new List<TraderefundPublishLeaveMessageRequest>();
+            if (string.IsNullOrEmpty(explain))
+            {
+                parts.Add(CopyWithExplain(explain));
+                return parts;
+            }
+            int start = 0;
+            while (start < explain.Length)
+            {
+                int length = GetPartLength(explain, start);
+                parts.Add(CopyWithExplain(explain.Substring(start, length)));
+                start += length;
+            }
+            return parts;
+        }
+
+        private TraderefundPublishLeaveMessageRequest CopyWithExplain(string text)
+        {
+            TraderefundPublishLeaveMessageRequest copy = new TraderefundPublishLeaveMessageRequest();
+            copy.UserId = userid;
+            copy.Token = token;
+            copy.Orderid = orderid;
+            copy.Type = type;
+            copy.Explain = text;
+            return copy;
+        }
+
+        private static int GetPartLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= ExplainMaxLength)
+            {
+                return remaining;
+            }
+            // Only the second half of the window is searched, so that no part gets very short.
+            int last = start + ExplainMaxLength - 1;
+            int breakAt = text.LastIndexOfAny(ExplainBreakChars, last, ExplainMaxLength / 2);
+            if (breakAt >= 0)
+            {
+                return breakAt - start + 1;
+            }
+            // Keep both halves of a surrogate pair in the same part.
+            return char.IsSurrogatePair(text, last) ? ExplainMaxLength - 1 : ExplainMaxLength;
+        }
     }
 }
